When the player lets go of a drag in the multi-battle lobby, the cameras stop dead on that frame, however fast the finger was moving, and hang still until they ease back. A quick flick feels stiff. We want an inspector option that lets the cameras carry on turning after a flick and slow to a halt within a set time. They must stay inside the X and Y limits, stop when the player touches to rotate again, and start the ease-back wait only once they are still. Existing scenes must behave as they do now until someone sets it.

Today drag rotation happens only inside onDragging. Each event turns the pixel movement into an angle with swipeToRotateCoeff, passes it through CalcCameraRotateAngle and adds the result to every pivot. onDraggingEnd does no rotation at all: it clears isAllowedRotation and starts the delay that leads to EndCameraMove. Nothing keeps a record of how fast the drag was going, so a slow placement and a hard flick end in the same way.

The need therefore has two halves. The drag has to remember a speed, and the release has to spend it. I want both inside this component, because it already owns the running total and the order of events between release and ease-back.

For the setting I choose a duration, releaseGlideTime, in seconds. The speed falls in a straight line from the release speed to zero over that time. Exponential damping is the obvious alternative, but it needs a damping factor plus a cut-off speed, and its length depends on how hard the flick was. A fixed upper bound is easier to tune next to touchEndInterval, which is also in seconds, and it tells a designer exactly how much later the return can begin.

The default is zero. With zero the glide loop never runs its body, and the coroutine goes straight on to the same PlayCameraActionWithDelay call with the same arguments, in the same frame as the release. Scenes that have no value saved for the new field pick up that default, so they keep the dead stop and the present wait.

Take concrete numbers. With the coefficient at 0.1, a drag moving 20 pixels to the right every 0.02 seconds turns the cameras 2 degrees per event, which is 100 degrees per second. Suppose the Y total is 30 at release. Under the present lines it is still 30 when the ease-back starts. With a glide time of 0.5 and a release speed of 100, the distance is half of speed times time, 25 degrees, so the cameras settle at 55 and only then does the wait begin.

I want that distance to be independent of the frame rate. Using the speed at the start of each frame would overshoot more on slow devices. Since the fall-off is linear, taking the rate at the middle of each step gives the exact area under the line. The first step in the example has a rate of 0.98 and moves 1.96 degrees. The last step is cut to the time that remains, so a long frame cannot push the rate below zero.

The limits come next. The glide asks CalcCameraRotateAngle for each step just as a drag does, so it shares the clamping and the running total, and a later drag continues from where the glide ended. If the Y total is 80 at release with the limit at 90, the same flick has room for only 10 of its 25 degrees. It gets there in a little over a tenth of a second. When the returned angle differs from the one requested, I zero the speed on that axis. The other axis may carry on, and if neither has speed left the loop ends early and does not hold up the return for nothing.

Measuring the speed needs some care. A single event is noisy, so each new reading is blended half and half with the previous value. Starting from zero, the steady drag above reads 50, then 75, then 87.5, and is close to 100 after a handful of events. A very short flick is slightly underrated, which I prefer to one odd sample throwing the cameras across the lobby. I feed in the clamped angle, so a finger pushing against a limit builds up no speed on that axis.

I divide by the time since the previous drag event, not by Time.deltaTime. I have not confirmed whether the gesture library raises onDragging on every frame or only when the finger moves, and elapsed time is right in both cases. If two events land in the same frame the elapsed time is zero, and the sample is skipped to avoid a division by zero.

The same uncertainty matters when the player drags, holds still and then lets go, which should not glide. If events keep arriving with no movement, the blend halves the speed each time and it soon dies away. If they stop arriving, the speed would stay at its old value, so the release also checks the age of the last sample and treats anything older than 0.1 seconds as no speed. Holding still for 0.3 seconds after a fast drag therefore gives a dead stop either way. onDraggingStart clears the speed and restarts the clock, so nothing leaks from one drag into the next.

Cancellation can use the existing flag. onDraggingEnd sets isAllowedRotation to false, and a new unblocked touch sets it back to true, which is how the pending ease-back is dropped today. The glide checks the same flag before every step, so touching to rotate catches the cameras where they are, and the coroutine quits without starting the wait. As now, the next drag's release is what starts the return. A blocked touch leaves the flag false, so it interrupts neither the glide nor the wait.

Order is the reason the glide and the wait sit in one sequence. If the wait started at release alongside a glide longer than touchEndInterval, the return tween would begin from pivots that are still being turned, and both would write the same angles. Running the wait after the glide rules that out. It also means touchEndInterval no longer always counts from the release, so its comment has to say so, as do the comment on totalMovingAngle and the summary at the top.

Drag and glide now both turn every pivot by one shared delta, so that loop becomes a small method, RotateCameras, used by both. I leave the empty Update alone. A glide there would need its own state flag to know when it is active, whereas a coroutine carries that state in its own position, and the delay already works this way.

A play-mode test should pin down four things. With the time at zero, the angles do not change between release and the start of the ease-back. With 0.5 and a steady 100 degrees per second, the travel is about 25 degrees at both a coarse and a fine frame step. From 80 degrees the total stops at 90 and the wait starts early. Finally, an unblocked touch in the middle of a glide freezes the angles, and a drag held still before release produces no glide.

@@ -3,9 +3,10 @@
  * resumes their scripted animation. On enable it subscribes to gesture events. A touch that hits a
  * 2D collider through the foreground camera, or that lands while a message box is open, blocks
  * rotation. Starting a drag pauses each camera's Animation, saves its play time and parents the
- * camera under a pivot, so drag deltas rotate that pivot within the X and Y limits. After release
- * and a quiet delay, a tween turns the pivots back, and once it finishes the animation resumes
- * from the saved time.
+ * camera under a pivot, so drag deltas rotate that pivot within the X and Y limits. On release the
+ * pivots can glide on and slow down for a set time, within the same limits. After that and a quiet
+ * delay, a tween turns the pivots back, and once it finishes the animation resumes from the saved
+ * time.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +35,18 @@
 		/// </summary>
 		bool isResetPosition;
 		/// <summary>
-		/// Sum of all clamped drag deltas since the last reset, kept in the -180..180 form the
-		/// limit checks use.
+		/// Sum of all clamped drag and glide deltas since the last reset, kept in the -180..180
+		/// form the limit checks use.
 		/// </summary>
 		Vector3 totalMovingAngle;
 		Vector3 lastPos;
 		Vector3 dragStartAngle;
+		/// <summary>
+		/// Smoothed turning speed of the current drag in degrees per second, and the time of its
+		/// latest sample.
+		/// </summary>
+		Vector3 dragSpeed;
+		float lastDragTime;
 		/// <summary>
 		/// One time value is shared by all cameras: StopCameraAnimation stores the last camera's
 		/// time, and PlayCameraAnimation applies it to every camera.
@@ -57,10 +64,25 @@
 		[SerializeField] private float rotateLimitAngleX = 60.0f;
 		[SerializeField] private float rotateLimitAngleY = 90.0f;
 		/// <summary>
-		/// Seconds after release before the cameras start easing back, unless a new touch cancels
-		/// it.
+		/// Seconds the cameras keep turning after a flick while they slow to a halt; 0 stops them
+		/// at the moment of release.
+		/// </summary>
+		[SerializeField] private float releaseGlideTime = 0.0f;
+		/// <summary>
+		/// Seconds after release, or after the glide if there is one, before the cameras start
+		/// easing back, unless a new touch cancels it.
 		/// </summary>
 		[SerializeField] private float touchEndInterval = 2.0f;
+
+		/// <summary>
+		/// Weight of the newest sample in the smoothed drag speed.
+		/// </summary>
+		private static readonly float dragSpeedBlend = 0.5f;
+
+		/// <summary>
+		/// A drag that rested longer than this many seconds before release does not glide.
+		/// </summary>
+		private static readonly float dragHoldTime = 0.1f;
 
 		private bool isAllowedRotation = true;
 
@@ -109,6 +131,10 @@
 		{
 			if( isAllowedRotation ){
 				lastPos = d.pos;
+				// Speed measured in an earlier drag must not carry over into this one.
+				dragSpeed = Vector3.zero;
+				lastDragTime = Time.time;
+
 				// Only the first drag of a cycle records the start angle and clears the total;
 				// later drags before the ease-back continue from the current offset.
 				if( isResetPosition ){
@@ -132,10 +158,8 @@
 				Vector3 angle = new Vector3( -movingPos.y * swipeToRotateCoeff, movingPos.x * swipeToRotateCoeff, 0 );
 				angle = CalcCameraRotateAngle( angle );
 
-				foreach( var trans in refLobbyCameras ){
-					// Every pivot gets the same clamped delta, so all cameras stay aligned.
-					trans.RefCameraRotaterTrans.localEulerAngles += angle;
-				}
+				RotateCameras( angle );
+				TrackDragSpeed( angle );
 
 				// ドラッグの前のスクリーン座標に更新
 				lastPos = d.pos;
@@ -145,11 +169,76 @@
 		void onDraggingEnd( DragInfo d )
 		{
 			if( isAllowedRotation ){
-				// Clearing the flag lets the delay coroutine run; a new unblocked touch sets it
-				// back to true and cancels the pending ease-back.
+				// Clearing the flag lets the glide and delay coroutines run; a new unblocked touch
+				// sets it back to true and cancels the glide and the pending ease-back.
 				isAllowedRotation = false;
-				StartCoroutine( PlayCameraActionWithDelay( EndCameraMove, touchEndInterval ) );
-			}
+				StartCoroutine( GlideAndEndCameraMove( GetReleaseSpeed() ) );
+			}
+		}
+
+		/// <summary>
+		/// 全カメラを同じ角度だけ回転
+		/// </summary>
+		/// <param name="Angle">Clamped angle.</param>
+		private void RotateCameras( Vector3 Angle )
+		{
+			foreach( var trans in refLobbyCameras ){
+				// Every pivot gets the same clamped delta, so all cameras stay aligned.
+				trans.RefCameraRotaterTrans.localEulerAngles += Angle;
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ中の回転速度を記録
+		/// </summary>
+		/// <param name="Angle">Clamped angle of the latest drag event.</param>
+		private void TrackDragSpeed( Vector3 Angle )
+		{
+			// Two events in the same frame have no time between them, so the later one gives no
+			// sample.
+			float elapsed = Time.time - lastDragTime;
+			if( elapsed <= 0 ){ return; }
+
+			dragSpeed = Vector3.Lerp( dragSpeed, Angle / elapsed, dragSpeedBlend );
+			lastDragTime = Time.time;
+		}
+
+		/// <summary>
+		/// 指を離した時の回転速度を取得
+		/// </summary>
+		/// <returns>Degrees per second, or zero if the finger was resting.</returns>
+		private Vector3 GetReleaseSpeed()
+		{
+			return Time.time - lastDragTime > dragHoldTime ? Vector3.zero : dragSpeed;
+		}
+
+		/// <summary>
+		/// 慣性で回転させた後、遅延してカメラを戻す
+		/// </summary>
+		/// <param name="Speed">Release speed in degrees per second.</param>
+		private IEnumerator GlideAndEndCameraMove( Vector3 Speed )
+		{
+			float elapsed = 0;
+			while( elapsed < releaseGlideTime && Speed != Vector3.zero ){
+				yield return null;
+				if( isAllowedRotation ){ yield break; }
+
+				// The speed falls linearly to zero; taking it at the middle of the step makes the
+				// total turn the same at any frame rate.
+				float step = Mathf.Min( Time.deltaTime, releaseGlideTime - elapsed );
+				float rate = 1 - ( elapsed + step * 0.5f ) / releaseGlideTime;
+				Vector3 wantedAngle = Speed * ( rate * step );
+				Vector3 angle = CalcCameraRotateAngle( wantedAngle );
+				RotateCameras( angle );
+
+				// An axis that was cut at its limit has nowhere left to glide.
+				if( angle.x != wantedAngle.x ){ Speed.x = 0; }
+				if( angle.y != wantedAngle.y ){ Speed.y = 0; }
+
+				elapsed += step;
+			}
+
+			StartCoroutine( PlayCameraActionWithDelay( EndCameraMove, touchEndInterval ) );
 		}
 
 		/// <summary>
